With a zip profile, exporting a mail whose attachments are processed fails with a null reference in the zip step, and the requested clean-up never runs. Such a mail should simply produce no archive, and clean-up should still happen. Archive names are also wrong for some folders. Output written straight to a drive root, or to a path typed with forward slashes, keeps its full path instead of a name relative to the base folder. Those files should get relative names like any other. Files outside the base folder, or with no base folder, should keep their paths unchanged.

The zip step depends on two fields that ProcessAtts leaves behind: m_filesToZipList and m_storageFolderPathForZipping. The list begins each call as null and only becomes a real list when attachments are not processed and the profile has ZipTarget set. So null is a legitimate state here, meaning that this mail gathers nothing. The trouble is that ZipFiles does not know this.

With ZipTarget true, ZipFiles calls PrepareZipFiles, which tolerates a null list, and then immediately reads m_filesToZipList.Count, which does not. A mail committed with processAttachment true therefore reaches ZipFiles with null and throws a NullReferenceException. The m_cleanUp check comes after that line, so CleanUp is skipped as well, even though the comment on the method promises that it follows whether or not anything was zipped.

The exporter calls ProcessAtts and then ZipFiles on this repository, so this is the ordinary sequence and not a misuse. I see two meanings for this mode: attachments should be zipped too, or nothing should be. The present code deliberately passes the null list to StoreAttachmentsImpl, which probably reads it as an instruction not to collect. I take the second meaning, and keep handing over null, so the storing code receives exactly what it gets today.

The second weakness is in PrepareZipFiles. It tests whether an entry starts with basePath plus a backslash. That holds for a base such as C:\Out, but Path.GetDirectoryName returns C:\ for a file in a drive root, already ending in a backslash. The text compared then ends in two backslashes and no entry can match it.

Take currentFileName as C:\mail.xml with no attachments. The base is C:\, the present lines look for a name starting with C: and two backslashes, and the entry stays C:\mail.xml. With the new lines the prefix is C:\ itself, three characters long, and the entry becomes mail.xml, just as it would from any ordinary folder.

Slashes cause the same symptom by another route. For C:/Out/mail.xml, Path.GetDirectoryName gives C:\Out on Windows, because it normalises separators, while the gathered entry keeps the slashes it was given. The present comparison looks for C:\Out\ at the start of C:/Out/mail.xml and fails, so the full path survives. The new comparison puts both sides into backslashes, matches, and yields mail.xml.

I want the relative name cut from the entry as given, not from its normalised form. Swapping one character for another does not change the length, so the prefix length is valid for both. It also means that C:\Out\att/a.pdf, which becomes att/a.pdf today, still becomes att/a.pdf, and that an entry which does not match is returned untouched, slashes included.

For the state, I could simply add a null test before Count. That would stop the exception, but the list and its base folder would remain two loose fields whose null has to be remembered by every reader, which is how the failure arose. The two only mean something together, so I put them in a small private class, ZipContent, which can say whether it gathers and whether it has files. ProcessAtts creates a fresh one per call, so an earlier mail still cannot leak into a later one.

The decision whether to gather then sits in one expression, ZipTarget and not m_processAttachment, at the start of the try block. This gives the same answer as the separate assignments do now. The branch for files the exporter writes itself asks Gathers, which is the old test against null under a name, and the branch that saves the data still passes the list on whether it is null or not.

ZipFiles then needs ZipTarget and at least one gathered file before it prepares or zips. An empty list skips the preparation too, which had nothing to do in that case anyway. Everything else falls through to the clean-up check. The field starts out as content that gathers nothing, so a call to ZipFiles before any ProcessAtts also goes directly to clean-up and no longer hits a null.

The empty base deserves a decision of its own. Today an empty base still produces a single backslash as the prefix, so an entry on a network share would lose its first backslash and become a broken path. A null base with such an entry would throw. Without a base there is nothing to be relative to, so I leave all entries alone. Plain relative names such as mail.xml come out the same as before.

The old branch for an empty remainder can go. It runs only when the entry is exactly the base plus a backslash, and Path.GetFileName of a path ending in a backslash is an empty string, the same value the Substring already gave. I keep the case-insensitive comparison as it is. The prefix still ends in a backslash, so C:\Outbox\a.xml is not mistaken for something under C:\Out.

The base folder handed to the two-argument ZipFiles does not change, only the entry names do. That method probably combines base and entry to find each file, which works for C:\ and mail.xml as it does for a deeper folder, but where it places the archive for a drive root still has to be checked. The choice of fallback base from CurrentAttachmentPlace and AttachmentPolicy keeps its logic and just stores its answer in the new place.

Tests should pin the attachment-processing mail with ZipTarget on and cleanUp true: no exception, no archive, and CleanUp called. For PrepareZipFiles, a small test subclass can check the pairs above: the drive root, forward slashes, C:\Out\x.xml giving x.xml, C:\Outbox\a.xml left alone under C:\Out, and every entry left alone for an empty or null base. An ordinary zip profile with one file and one attachment should produce the same list as before.

@@ -4,7 +4,8 @@
  * exporter's Commit calls ProcessAtts while its file is open and ZipFiles after closing it.
  * ProcessAtts drops a marker file beside the output while it works, saves the data if the exporter
  * does not, stores attachments and works out the base folder for zipping. ZipFiles makes the
- * gathered paths relative, zips them and cleans up when asked.
+ * gathered paths relative, zips them if there are any and cleans up when asked. A mail whose
+ * attachments are processed gathers no paths, so it gets no archive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         DateTime m_maxExportTime;
         int m_exportTimeout = 0;
         bool m_cleanUp = false;
-        string m_storageFolderPathForZipping = null;
-        List<string> m_filesToZipList = null;
+        /// <summary>
+        /// What the latest ProcessAtts gathered for the archive; gathers nothing before the first.
+        /// </summary>
+        ZipContent m_zipContent = new ZipContent(false);
 
         public XmlRepository(ExportProfile profile, ExportManager exportManager)
             : base(profile, exportManager)
@@ -67,6 +70,33 @@
             m_maxExportTime = maxExportTime;
             m_exportTimeout = exportTimeout;
             m_cleanUp = cleanUp;
+        }
+
+        /// <summary>
+        /// What one mail contributes to the archive: the gathered files and the folder their names
+        /// are made relative to. Files is null when the mail gathers nothing, and the storing code
+        /// gets that null as it is.
+        /// </summary>
+        class ZipContent
+        {
+            public List<string> Files { get; private set; }
+            public string BaseFolder { get; set; }
+
+            public ZipContent(bool gather)
+            {
+                Files = gather ? new List<string>() : null;
+                BaseFolder = string.Empty;
+            }
+
+            public bool Gathers
+            {
+                get { return Files != null; }
+            }
+
+            public bool HasFiles
+            {
+                get { return Files != null && Files.Count > 0; }
+            }
         }
 
         public void ProcessAtts()
@@ -79,13 +109,12 @@
             // do not carry over.
             try
             {
-                //clear zip stuff
-                m_storageFolderPathForZipping = string.Empty;
-                m_filesToZipList = null;
-
-                bool isZipProfile = m_profile.ZipTarget;
+                //start with empty zip content; without a zip profile, or while attachments are
+                //processed, it gathers nothing and ZipFiles builds no archive
+                m_zipContent = new ZipContent(m_profile.ZipTarget && !m_processAttachment);
+
                 // The marker and the file's own zip entry are handled only when attachments are
-                // not processed; in that mode the zip list stays null.
+                // not processed.
                 if (!m_processAttachment)
                 {
                     lock (_obj)
@@ -97,42 +126,38 @@
                             File.WriteAllText(tempPath, string.Empty);
                         }
                     }
-                    if (isZipProfile)
-                    {
-                        m_filesToZipList = new List<string>();
-                    }
                     // Data without SaveFileManually is saved here and its folder becomes the zip
                     // base; XMLExporter's items take the next branch.
                     if (currentData != null && !currentData.SaveFileManually && !string.IsNullOrEmpty(currentFileName))
                     {
                         failureContext = "original-file-writing ";
-                        currentData.Save(currentFileName, m_filesToZipList);
-                        m_storageFolderPathForZipping = Path.GetDirectoryName(currentFileName);
-                    }
-                    else if (m_filesToZipList != null && !string.IsNullOrEmpty(currentFileName))
+                        currentData.Save(currentFileName, m_zipContent.Files);
+                        m_zipContent.BaseFolder = Path.GetDirectoryName(currentFileName);
+                    }
+                    else if (m_zipContent.Gathers && !string.IsNullOrEmpty(currentFileName))
                     {
                         // The exporter writes this file itself, before it calls ZipFiles.
-                        m_filesToZipList.Add(currentFileName);
-                        m_storageFolderPathForZipping = Path.GetDirectoryName(currentFileName);
+                        m_zipContent.Files.Add(currentFileName);
+                        m_zipContent.BaseFolder = Path.GetDirectoryName(currentFileName);
                     }
                 }
 
                 if (CurrentItem != null && CurrentAttachmentPlace != null)
                 {
                     failureContext = "attachment-writing ";
-                    StoreAttachmentsImpl(CurrentAttachmentPlace, CurrentItem, m_filesToZipList, m_processAttachment, m_attachmentFiles, ref m_maxExportTime, m_exportTimeout);
+                    StoreAttachmentsImpl(CurrentAttachmentPlace, CurrentItem, m_zipContent.Files, m_processAttachment, m_attachmentFiles, ref m_maxExportTime, m_exportTimeout);
 
                     // The attachment place is only a fallback zip base, used when the file branch
                     // left it empty; with InSubFolder its parent is used instead.
-                    if (string.IsNullOrEmpty(m_storageFolderPathForZipping))
+                    if (string.IsNullOrEmpty(m_zipContent.BaseFolder))
                     {
                         if (m_profile.AttachmentPolicy == ExportAttachmentAction.InSubFolder)
                         {
-                            m_storageFolderPathForZipping = Path.GetDirectoryName(CurrentAttachmentPlace);
+                            m_zipContent.BaseFolder = Path.GetDirectoryName(CurrentAttachmentPlace);
                         }
                         else
                         {
-                            m_storageFolderPathForZipping = CurrentAttachmentPlace;
+                            m_zipContent.BaseFolder = CurrentAttachmentPlace;
                         }
                     }
                 }
@@ -167,49 +192,63 @@
         }
 
         /// <summary>
-        /// Entries under basePath become relative, ignoring case, e.g. base C:\Out turns
-        /// C:\Out\x.xml into x.xml; other entries stay as they are.
+        /// Entries under basePath become relative, ignoring case and the kind of slash, e.g. base
+        /// C:\Out turns C:\Out\x.xml into x.xml, and base C:\ does the same to C:\x.xml. Other
+        /// entries stay as they are; without a base all of them do.
         /// </summary>
         protected override  void PrepareZipFiles(List<string> filesToZip, string basePath)
         {
-            if (filesToZip != null)
-            {
+            if (filesToZip != null && !string.IsNullOrEmpty(basePath))
+            {
+                string basePrefix = GetBasePrefix(basePath);
                 for (int i = 0; i < filesToZip.Count; i++)
                 {
-                    string zipFolderPath = string.Empty;
-
-                    if (filesToZip[i].StartsWith(basePath + "\\", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        zipFolderPath = filesToZip[i].Substring(basePath.Length + 1, filesToZip[i].Length - basePath.Length - 1);
-                        if (!string.IsNullOrEmpty(zipFolderPath))
-                        {
-                            filesToZip[i] = zipFolderPath;
-                        }
-                        else
-                        {
-                            filesToZip[i] = Path.GetFileName(filesToZip[i]);
-                        }
-                    }
-                }
-            }
+                    filesToZip[i] = GetZipEntryName(filesToZip[i], basePrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base folder ending in a backslash; a drive root such as C:\ already has one.
+        /// </summary>
+        static string GetBasePrefix(string basePath)
+        {
+            string prefix = UseBackslashes(basePath);
+            return prefix.EndsWith("\\", StringComparison.Ordinal) ? prefix : prefix + "\\";
+        }
+
+        static string GetZipEntryName(string fileName, string basePrefix)
+        {
+            if (!UseBackslashes(fileName).StartsWith(basePrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // Changing the slashes keeps the length, so the prefix length fits the given name too.
+            return fileName.Substring(basePrefix.Length);
+        }
+
+        /// <summary>
+        /// Path.GetDirectoryName returns backslashes even for a name given with forward slashes,
+        /// so both sides are brought to the same form before they are compared.
+        /// </summary>
+        static string UseBackslashes(string path)
+        {
+            return path.Replace('/', '\\');
         }
 
         /// <summary>
         /// Called by XMLExporter.Commit after the XML file is closed. Zipping uses the list and
         /// base from the latest ProcessAtts and builds the archive only when the list has entries;
-        /// CleanUp follows whenever the last Commit asked for it, zipped or not.
+        /// CleanUp follows whenever the last Commit asked for it, zipped or not. A mail that
+        /// gathered nothing goes straight to that.
         /// </summary>
         public void ZipFiles()
         {
-            if (m_profile.ZipTarget)
-            {
-                PrepareZipFiles(m_filesToZipList, m_storageFolderPathForZipping);
-
-                if (m_filesToZipList.Count > 0)
-                {
-                    ZipFiles(m_filesToZipList, m_storageFolderPathForZipping);
-                }
-
+            if (m_profile.ZipTarget && m_zipContent.HasFiles)
+            {
+                PrepareZipFiles(m_zipContent.Files, m_zipContent.BaseFolder);
+                ZipFiles(m_zipContent.Files, m_zipContent.BaseFolder);
             }
 
             if (m_cleanUp)
